The rate picker leaves out a second or third rate only when its text is exactly "0". An unset rate that reads back as "0.00", or is empty, still shows as a choice, so a cashier could pick a zero or blank rate. Unset second and third rates should never be offered, however the zero is written.

The load code turns Rate_S and Rate_T into text and compares each with the literal "0". That works only if the zero comes back as that one character. A decimal column with two places gives "0.00" from ToString, and a database null gives an empty string. Both differ from "0", so both get a row in the grid. The column type probably decides how often this happens, but the check should not depend on it.

What matters is whether the rate is zero or absent, so I want to test the value rather than its spelling. Adding "0.00" to the comparison would only move the problem to "0.0000" or to an empty value. Casting the cell to decimal would throw on a null and would assume a type the present code never assumes. Parsing the text with decimal.TryParse handles numeric and text columns alike. It also uses the same current culture that ToString uses on a decimal. Both rates need the same test, so it belongs in one small private helper, with the empty case checked beside the zero case.

Take Rate_S as decimal 0.00 and Rate_T as null. Today the grid shows First Rate, then Second Rate with "0.00", then Third Rate with nothing in it. With the new test only First Rate remains. With Rate_S at 12.50, the text parses to a nonzero amount and the row still appears as "12.50", because the displayed string is still the plain ToString result.

Text that does not parse as a number is not treated as unset, so it stays on offer as it does now; hiding it would conceal bad data. The first rate is added without any check, and I leave that alone. The comment saying that an unset rate is stored as "0" has to change too. A test should pin down "0", "0.00", null and a real rate such as 12.50, for the second and third rate separately.

@@ -66,9 +66,9 @@
                 if (src.Rows.Count > 0)
                 {
                     dt.Rows.Add("First Rate", src.Rows[0]["Rate_F"].ToString());
-                    // An unset second or third rate is stored as "0" and is not offered.
-                    if (src.Rows[0]["Rate_S"].ToString() != "0") dt.Rows.Add("Second Rate", src.Rows[0]["Rate_S"].ToString());
-                    if (src.Rows[0]["Rate_T"].ToString() != "0") dt.Rows.Add("Third Rate", src.Rows[0]["Rate_T"].ToString());
+                    // An unset second or third rate is zero or empty and is not offered.
+                    if (!UNSET(src.Rows[0]["Rate_S"])) dt.Rows.Add("Second Rate", src.Rows[0]["Rate_S"].ToString());
+                    if (!UNSET(src.Rows[0]["Rate_T"])) dt.Rows.Add("Third Rate", src.Rows[0]["Rate_T"].ToString());
                 }
                 dgvRate.DataSource = dt;
             }
@@ -80,6 +80,19 @@
             {
                 con.Close();
             }
+        }
+
+        private static bool UNSET(object rate)
+        {
+            // The amount is compared, not its text, so "0", "0.00" and "0.0000" all count as
+            // unset. A database null reads as empty text. Text that is not a number is kept.
+            string text = rate.ToString().Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount == 0;
         }
 
         private void PICK()
